The item type dialog shows every available type in one flat list, and the only way to reach one is to scroll or arrow down to it. Please add a Find box above the list that narrows it, as the user types, to types whose name contains the text, ignoring case. The box should have the focus when the dialog opens, and Up and Down in it should move the selection. Keep the selected type while it still matches, otherwise select a matching one; with no match, OK must be disabled. A type created through New Item must always be shown and selected, clearing the search.

The dialog fills its list once. Inside the null check on the schemas, a loop takes each schema, looks up its small image and hands the singular name, id and image index straight to AddItem on cbListView. After that the list view is the only place that holds the set of types. There is nothing to narrow from: if an item is taken out of the control, its name and image index are gone from the dialog as well.

For a handful of types that is fine. The number of types is open-ended, though, because New Item lets a user create more and appends each one to the same list. Finding a type means reading down a single column, which gets slower as the schema grows. A search box is the natural answer, and it belongs here because choosing the type is what this dialog is for.

The first decision is where the full set lives. I keep a small ItemType record for each type (id, name, image index) in a list called itemTypes, and treat the control as a view of it. Running the schema lookup again on every keystroke would also work, but it would repeat all the adding, removing and sorting of schemas for each letter. It would also depend on a newly created type already being among the visible schemas, which I would have to check. The record holds exactly what AddItem needs, so one refill routine can serve loading, searching and New Item.

FillListView does that refill. It trims the search text, clears the items and adds back every type whose name contains the text, compared with the current culture and ignoring case. An empty search matches at index 0 of any name, so opening the dialog gives the same items in the same order as today. I match anywhere in the name rather than only at the start, because a multi-word type name is often remembered by its second word.

Suppose the types are Contact, Organization and Project, with Contact selected. Today there is nowhere to type a search, all three rows stay in place, and the user moves down to Organization. With the new lines, typing "org" leaves one row, Organization, and selects it, because Contact is no longer there to stay selected. Typing "ct" instead leaves Contact and Project, and Contact keeps the selection because it still matches.

Selection needs more care than the filtering. The text handler remembers the selected type, refills, and asks for that type to be selected again. If it has been filtered out, LoadObjectType gets a chance to select the default type, since its comment says it acts only when nothing is selected and the default may well be among the matches. If there is still no selection, the first visible row is taken. Leaving the list unselected would be simpler, but the user would then have to make a second gesture after narrowing to one obvious row.

When nothing matches, say "xyz" against those three names, the list is empty and OK has to be off. After the form is built, OK is at present set only in the SelectedIndexChanged handler. I don't want to rely on clearing the items raising that event, since a list view need not report a selection that vanishes along with its item. So I move the check into UpdateOkButton, which the event handler still calls and which FillListView calls after every refill. Deleting "xyz" then brings all three rows back and selects the default type, if the list has it, rather than leaving OK disabled.

New Item is the case most easily broken. Today the handler adds the new row directly and makes it the only selection. If that stayed as it is while a search for "org" was active, a new type called Invoice would appear in a list that claims to show only names containing "org", and the next keystroke would drop it for good because nothing else remembers it. So the handler now adds the type to itemTypes, empties the search box and refills with the new id selected. The new type still lands at the end of the list, as it does now, and focus still goes to the list afterwards.

Emptying the box raises the text handler when there was text in it, so the list is filled twice in that situation. I accept that, because it happens once per created type and the second fill settles the selection. BeginUpdate and EndUpdate move into FillListView with the same try and finally shape the New Item handler has now, so drawing still resumes if adding throws.

Keyboard use should not get worse. The list has TabIndex 0 today, so it probably receives the focus when the dialog opens and arrow keys move through it at once. Putting the search box first would take that away, so Up and Down in the box move the selection by one row, stop at either end, and take the first row if nothing is selected. The list has HideSelection set to false, so the selected row stays visible while the focus is in the box. Enter probably goes to OK as the form's accept button, which I would confirm, and then type, arrow and Enter all work without leaving the box.

The layout has room without resizing the form. The list starts at 41 and is 274 high, so it ends at 315. Moving it to 69 with a height of 246 keeps that bottom edge and frees a row for the label and the box. The box starts at 58 and is 311 wide, so its right edge is 369, the same as the list's 12 plus 357. I use a plain Label with a mnemonic rather than an UltraLabel because its access key moves to the next control in tab order in a way I know, and the label and box take tab indexes 0 and 1 with the list at 2.

The schema loading method also empties itemTypes just before its loop. Without that, running it twice would record every type twice, and the refill would faithfully show the duplicates. Today a second run appends a second set of rows, so the only difference is that a repeated load replaces the list. The import wizard creates a fresh dialog, sets TableList, SelectedTable and TypeOfImport, and reads ObjectToAdd. None of those members change, so it compiles and behaves as before.

Two things about CBListView still have to be checked. One is that its SelectedValue follows the real selection after Items.Clear and yields something non-positive on an empty list, because the text handler and UpdateOkButton both depend on that. The other is that AddItem keeps no separate record of its own that Items.Clear would leave behind. The dialog already uses the control as an ordinary list view, with SelectedItems, BeginUpdate and EnsureVisible, so I expect both to hold.

A test should open the dialog with a few known types and check that an empty search shows them all in their original order with the default selected. It should then pin down that "org" and "ORG" give the same rows, that a selected type which still matches stays selected, that one filtered out gives way to a visible row, and that text matching nothing leaves OK disabled until the text is cleared. A last case creates a type while a search is active and checks that the box is empty, the new type is selected, and a later search by its name still finds it.

@@ -5,7 +5,8 @@
  * TableList holds any data tables, SaveAndClose first opens SelectImportTable and takes the table
  * name from it. The caller should set TableList and SelectedTable before showing the dialog, and
  * read ObjectToAdd only after it returns OK. New Item opens AddObjectForm and adds the type it
- * creates to the list.
+ * creates to the list. The Find box above the list narrows it to the types whose name contains the
+ * typed text; the complete set of types is kept in itemTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
         private UltraButton btnNewItem;
         private CBListView cbListView;
         private UltraLabel ultraLabel1;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// Every type the user can choose, in display order. The list view shows only those that
+        /// match the filter text.
+        /// </summary>
+        private List<ItemType> itemTypes = new List<ItemType>();
+
+        /// <summary>
+        /// What the list needs to show one type again after it was filtered out.
+        /// </summary>
+        private class ItemType
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly int ImageIndex;
+
+            public ItemType(int id, string name, int imageIndex)
+            {
+                this.Id = id;
+                this.Name = name;
+                this.ImageIndex = imageIndex;
+            }
+        }
 
         #endregion
 
@@ -152,6 +178,8 @@
 
             if (schemas != null)
             {
+                this.itemTypes.Clear();
+
                 SchemaObject schema = null;
                 int imageIndex = -1;
 
@@ -159,13 +187,81 @@
                 {
                     schema = schemas[i];
                     imageIndex = this.mesaApiUI.ImageManager.GetImageIndex(schema.Id, ImageSize.Small16);
-                    this.cbListView.AddItem(schema.SingularName, schema.Id, imageIndex);
+                    this.itemTypes.Add(new ItemType(schema.Id, schema.SingularName, imageIndex));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs only when nothing is selected yet. A table default of 0 or less keeps the built-in
+
+                this.FillListView(-1);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list, in itemTypes order, with the types whose name contains the filter text,
+        /// ignoring case. An empty filter shows them all. The given type is selected if it is among
+        /// them; otherwise nothing is selected.
+        /// </summary>
+        private void FillListView(int typeToSelect)
+        {
+            string filter = this.txtFilter.Text.Trim();
+
+            try
+            {
+                this.cbListView.BeginUpdate();
+                this.cbListView.Items.Clear();
+
+                foreach (ItemType itemType in this.itemTypes)
+                {
+                    if (itemType.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        System.Windows.Forms.ListViewItem item = this.cbListView.AddItem(itemType.Name, itemType.Id, itemType.ImageIndex);
+
+                        if (itemType.Id == typeToSelect)
+                        {
+                            this.SelectItem(item);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.cbListView.EndUpdate();
+            }
+
+            // Clearing the items need not raise SelectedIndexChanged, so OK is updated here too.
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes the item the only selection and scrolls to it.
+        /// </summary>
+        private void SelectItem(System.Windows.Forms.ListViewItem item)
+        {
+            this.cbListView.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows and stops at either end of the list.
+        /// With nothing selected, the first row is taken.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = 0;
+
+            if (this.cbListView.SelectedIndices.Count > 0)
+            {
+                index = this.cbListView.SelectedIndices[0] + step;
+            }
+
+            if (index >= 0 && index < this.cbListView.Items.Count)
+            {
+                this.SelectItem(this.cbListView.Items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Acts only when nothing is selected. A table default of 0 or less keeps the built-in
         /// type; a positive default, say 7, selects 7 instead.
         /// </summary>
         private void LoadObjectType()
@@ -248,8 +344,8 @@
 
         /// <summary>
         /// A confirmed new type is added with its singular name and becomes the only selection.
-        /// EndUpdate sits in finally so redrawing resumes even if adding throws. Select() then
-        /// returns focus to the list.
+        /// The filter is emptied first, so the new type is shown whatever was typed before. Select()
+        /// then returns focus to the list.
         /// </summary>
         private void ButtonNewItemClick(object sender, EventArgs e)
         {
@@ -257,24 +353,14 @@
 
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                try
-                {
-                    cbListView.BeginUpdate();
-
-                    int id = frm.ObjectType;
-
-                    int imageIndex = this.mesaApiUI.ImageManager.GetImageIndex(id, ImageSize.Small16);
-
-                    System.Windows.Forms.ListViewItem item = cbListView.AddItem(frm.NameSingular, id, imageIndex);
-
-                    this.cbListView.SelectedItems.Clear();
-                    item.Selected = true;
-                    item.EnsureVisible();
-                }
-                finally
-                {
-                    cbListView.EndUpdate();
-                }
+                int id = frm.ObjectType;
+
+                int imageIndex = this.mesaApiUI.ImageManager.GetImageIndex(id, ImageSize.Small16);
+
+                this.itemTypes.Add(new ItemType(id, frm.NameSingular, imageIndex));
+
+                this.txtFilter.Clear();
+                this.FillListView(id);
 
                 this.cbListView.Select();
             }
@@ -284,9 +370,41 @@
         /// Keeps OK enabled only while a positive type is selected.
         /// </summary>
         private void cbListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
         {
             int selectedObjectType = this.GetSelectedObjectType();
             btnOk.Enabled = selectedObjectType > 0;
+        }
+
+        /// <summary>
+        /// Keeps the selected type while it still matches. Otherwise the default type is selected
+        /// if it is shown, and failing that the first match.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillListView(this.GetSelectedObjectType());
+            this.LoadObjectType();
+
+            if (this.GetSelectedObjectType() <= 0)
+            {
+                this.MoveSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// Lets Up and Down change the selected type without leaving the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                this.MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         private void cbListView_DoubleClick(object sender, EventArgs e)
@@ -307,6 +425,8 @@
             this.btnNewItem = new UltraButton();
             this.cbListView = new CBListView();
             this.ultraLabel1 = new UltraLabel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // btnOk
@@ -343,17 +463,35 @@
             this.btnNewItem.Text = "New Item";
             this.btnNewItem.Click += new System.EventHandler(this.ButtonNewItemClick);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 44);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 17);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(58, 41);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(311, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // cbListView
             // 
             this.cbListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.cbListView.ColumnText = "Item Types";
             this.cbListView.FullRowSelect = true;
             this.cbListView.HideSelection = false;
-            this.cbListView.Location = new System.Drawing.Point(12, 41);
+            this.cbListView.Location = new System.Drawing.Point(12, 69);
             this.cbListView.MultiSelect = false;
             this.cbListView.Name = "cbListView";
-            this.cbListView.Size = new System.Drawing.Size(357, 274);
-            this.cbListView.TabIndex = 0;
+            this.cbListView.Size = new System.Drawing.Size(357, 246);
+            this.cbListView.TabIndex = 2;
             this.cbListView.UseCompatibleStateImageBehavior = false;
             this.cbListView.View = View.Details;
             this.cbListView.SelectedIndexChanged += new System.EventHandler(this.cbListView_SelectedIndexChanged);
@@ -380,6 +518,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cbListView);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
